The subscriber table in the connections window builds its column headers by repeating the same four lines for every title: fifteen times in the full listing and fourteen in the DealerId filter. Nearly a hundred and fifty near-identical lines hide the only facts that matter, which are which titles appear, in what order, and how wide they are. Adding or renaming a column means finding the right block twice and keeping both in step with the row-building code. The header set for each view should be stated once and plainly. What users see stays exactly the same: the same titles, order and widths.

Both ListAll and ListFilter start their table the same way. Each declares a local colCnt of 12 and calls listViewSubscriber.Clear(), which drops the columns as well as the items. Each then declares a ColumnHeader named header and repeats a block for every title. The block creates a new ColumnHeader, sets Text, sets Width to listViewSubscriber.Width / colCnt, and adds it with Columns.Add. ListAll does this for fifteen titles and ListFilter for fourteen. The only difference is that ListFilter has no IsSecure.

The weakness is the idiom, not the behaviour. Every block has the same shape, so the part that carries meaning is the sequence of title strings, and that sequence is scattered across dozens of lines. The width expression is copied twenty-nine times. Anyone checking that the headers line up with the SubItems.Add calls in the row loop has to scroll through a wall of boilerplate. Anyone changing the width rule has to touch every copy.

I want each view's header list written as data: one string array for the full listing and one for the filtered listing. The titles in each array follow the order in which that method fills a row's cells. One small method then clears the list and adds a header per title. Both methods call it where they currently call Clear and run the repeated blocks. The arrays sit next to each other, so the single difference between the two tables, the missing IsSecure, is obvious at a glance instead of something a reader has to spot by comparing two long runs of code.

For adding each header I use ListView.ColumnHeaderCollection.Add with a text and a width. That is the collection's own overload for exactly this job. It builds a ColumnHeader with that Text and Width and the default left alignment, which is what the default-constructed headers get today. I considered keeping new ColumnHeader() inside the loop and setting its two properties. That works just as well, but it keeps three lines of ceremony per title where the framework already offers one call. Since the point is to make the column definitions read plainly, the direct overload is the clearer choice.

I keep the two arrays separate instead of deriving the filter list from the full one by skipping IsSecure. Deriving it would need a filter expression with its own special case, and the reader would have to reason about the list instead of reading it. Two short literal arrays are also harder to get wrong. I also leave the two row-building loops alone. They are similar too, but they really differ in the IsSecure cell, and folding them together is a separate piece of work with its own risks.

The width rule must not change. Today every header gets listViewSubscriber.Width / colCnt with colCnt fixed at 12 and integer division, even though the views have fifteen and fourteen columns, so the columns overrun the visible width and the list scrolls. For a 569-pixel list each header is 569 / 12 = 47 pixels, in both views. The new method keeps a local colCnt of 12 and computes the width once with the same expression, so a 569-pixel list still gives fifteen 47-pixel headers in the full view and fourteen in the filtered one. I leave the divisor at 12 on purpose. Dividing by the real column count would be a visible layout change that nobody has asked for. The comment that explained the width on the first ListAll header moves into the helper, and I add that colCnt is smaller than the number of titles, so nobody mistakes it for a count.

Computing the width once instead of per header is equivalent. listViewSubscriber.Width is the control's own width, and adding columns or clearing items does not change it, so all the old per-header evaluations returned the same value. I still compute it after Clear, which matches the old order.

Clearing still happens inside the new method at the same point in each flow. In ListAll the snapshot is taken first with GetSubscriberList, then the table is reset, then the rows are filled, as before. In ListFilter the reset still comes before the subscriber list is read. The comment there says the early returns leave the headers with no rows and the title with its previous counts. That stays true, so I keep it word for word above the new call. The early return when m_tcpFeedHandler is null still comes before any reset in both methods, so a form built with no TCP handler keeps an empty list and its designer title.

Column indices keep their current meaning, which matters for the sorter and for Ctrl+C. listViewSubscriber_ColumnClick passes e.Column straight to ListViewItemComparer, so in the full view index 2 sorts by IsSecure and in the filtered view index 2 sorts by RemoteAddress. The arrays preserve that exactly: the titles appear in the same positions as the blocks they replace. The copy handler walks Columns and writes each Text followed by a tab, so its header line is identical too. For the full view it starts SubscriberId, DealerId, IsSecure, RemoteAddress and ends with BlockCount.

The local header variable and both copies of colCnt go away with the blocks. As far as the methods' own code goes, nothing after the header section reads either of them: the row loops use item and subInfo, and the title text uses SubscriberCnt, UDPAliveCnt and TCPSubCnt. The summary on ListAll still says all fifteen headers are added before any row, and the summary on ListFilter still says its table has fourteen columns without IsSecure. Both remain accurate, because the array lengths are fifteen and fourteen.

The arrays are static and read-only because the titles are fixed per view and shared by every instance. The form is only hidden on close and reused, but nothing gains from one copy per instance. Nothing outside the form touches the titles. The constructor is called from the main window and from the tests with a TCP handler, a UDP handler or two nulls, and its signature and order of work do not change, so those callers get the same form as today.

A test should pin down the visible contract so that this kind of rework is checked. After constructing the form with a TCP handler, the list should have exactly fifteen columns whose Text values, in order, match today's titles, and every Width should equal the list width divided by 12. After typing a DealerId prefix into txtDealerID and clicking Get, there should be fourteen columns in the filtered order without IsSecure, with the same width. With a null TCP handler the column collection should stay as the designer left it and the title unchanged. It is also worth checking that a column click on index 2 orders rows by the IsSecure cell in the full view. That guards against the titles drifting out of step with the cells.

One edge I checked is a blank DealerID box. ListFilter delegates to ListAll before touching the columns, so the filtered array is never used in that case and the full fifteen-column table appears, as now. Another is the path where the filter matches nobody. Columns.Add with the fourteen titles has already run, and the early return leaves an empty table with headers, exactly the state the old blocks produced.

@@ -38,6 +38,40 @@
 			ListAll();
 		}
 
+        // Header titles in the order ListAll fills the cells of each row, SubscriberId first.
+        static readonly string[] AllColumnTitles = new string[]
+        {
+            "SubscriberId", "DealerId", "IsSecure", "RemoteAddress", "RemotePort", "UDPAlive",
+            "Scrips Subscribed", "RecordCount", "QueueCount", "RequestCount", "PacketsRecv",
+            "PacketsDequeuedtoSend", "BytesRecv", "BytesSent", "BlockCount"
+        };
+
+        // The same titles without IsSecure, in the order ListFilter fills the cells of each row.
+        static readonly string[] FilterColumnTitles = new string[]
+        {
+            "SubscriberId", "DealerId", "RemoteAddress", "RemotePort", "UDPAlive",
+            "Scrips Subscribed", "RecordCount", "QueueCount", "RequestCount", "PacketsRecv",
+            "PacketsDequeuedtoSend", "BytesRecv", "BytesSent", "BlockCount"
+        };
+
+        /// <summary>
+        /// Clear removes the columns as well as the items, so every title is added again as a
+        /// header, in array order, before any row is added.
+        /// </summary>
+        void ResetColumns(string[] titles)
+        {
+            listViewSubscriber.Clear();
+
+            // Every header gets the list's current width divided by colCnt with integer division;
+            // for example, a 569-pixel list gives 569 / 12 = 47 pixels per column. colCnt stays 12
+            // even though both views have more titles than that.
+            int colCnt = 12;
+            int width = listViewSubscriber.Width / colCnt;
+
+            foreach (string title in titles)
+                listViewSubscriber.Columns.Add(title, width);
+        }
+
         #region listall
         /// <summary>
         /// Clear removes the columns as well as the items, so all fifteen headers are added again
@@ -53,88 +87,7 @@
             // below skips those.
             SubscriberQueue[] arrayLst = m_tcpFeedHandler.GetSubscriberList();
 
-            int colCnt = 12;
-
-            listViewSubscriber.Clear();
-
-            ColumnHeader header;
-
-            header = new ColumnHeader();
-            header.Text = "SubscriberId";
-            // Each width is the list's current width divided by colCnt with integer division; for
-            // example, a 569-pixel list gives 569 / 12 = 47 pixels per column.
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "DealerId";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "IsSecure";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "RemoteAddress";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "RemotePort";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "UDPAlive";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "Scrips Subscribed";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "RecordCount";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "QueueCount";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "RequestCount";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "PacketsRecv";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "PacketsDequeuedtoSend";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "BytesRecv";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "BytesSent";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "BlockCount";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
+            ResetColumns(AllColumnTitles);
 
             // SubscriberCnt counts rows added to the list; UDPAliveCnt counts listed subscribers
             // whose UDPAlive flag is true.
@@ -233,82 +186,9 @@
                 return;
             }
 
-            int colCnt = 12;
             // Clearing happens before the subscriber list is read. The early returns below
             // therefore leave the headers with no rows, and the title keeps the previous counts.
-            listViewSubscriber.Clear();
-
-            ColumnHeader header;
-
-            header = new ColumnHeader();
-            header.Text = "SubscriberId";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "DealerId";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "RemoteAddress";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "RemotePort";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "UDPAlive";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "Scrips Subscribed";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "RecordCount";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "QueueCount";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "RequestCount";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "PacketsRecv";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "PacketsDequeuedtoSend";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "BytesRecv";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "BytesSent";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
-
-            header = new ColumnHeader();
-            header.Text = "BlockCount";
-            header.Width = listViewSubscriber.Width / colCnt;
-            listViewSubscriber.Columns.Add(header);
+            ResetColumns(FilterColumnTitles);
 
             int SubscriberCnt = 0, UDPAliveCnt = 0;
 
